In a unit assist attack, no soldier starts walking home until the slowest one has finished its attack. Soldiers start at random moments, so the early ones stand idle near the defender, and then the whole group turns round at once. Let whoever creates the assist attack choose, before it runs, that each soldier goes back as soon as its own attack is over, while the unit itself still leaves after the last one. The attack must still finish only once everybody is back. Without that choice, everything stays as it is today.

The assist attack has two phases, and the border between them is strict. Each soldier in the list gets its own SoldierAssistAttackExecutor with a random start delay between 0.0 and 0.3 seconds, and every one of them reports to OnSoldierAssistAttackFinishCallback. That method lowers iActiveCounter and does nothing else until the counter reaches zero. Only then does it send the unit and all the soldiers back.

So the random delay spreads the start but not the return. A soldier that draws 0.02 and one that draws 0.28 begin about a quarter of a second apart, and the first then waits out that gap, plus any difference in how long the two attacks last. The return itself is one synchronised turn, because the loop starts every soldier's move in the same pass.

That may well be the wanted look for some attacks, so I don't want to replace it. The need is a choice. The callers I know of construct the executor and then set testCommandID on it, so a public bool field that defaults to false suits the way the class is already configured. It leaves the constructor alone, and those callers keep the grouped return without being touched. I call it bSoldiersReturnSeparately.

The real obstacle is the counter. At present iActiveCounter is used twice: first for attack reports, then overwritten with the number of soldiers plus one for the walk back. That works only because the phases never overlap. Once an early soldier can walk home while others still attack, its arrival would be counted as somebody's finished attack, and the unit could leave too soon. The phases need separate counts, so iActiveCounter keeps the attacks and a new iBackCounter takes the walk back, which DoCheckFinsihedAssistAttack then lowers.

When iBackCounter gets its value matters too. In the grouped return it can be set when the last attack report arrives, from the list as it is then, exactly as today. In the separate return the first arrival can come well before that, so the value has to be in place before any soldier executor starts. I set it next to iActiveCounter, as the number of soldiers plus one. The extra one belongs to the unit's move, which starts only after the last attack, so the count can't reach zero while somebody is still attacking.

Take four soldiers. Today iActiveCounter goes from 4 to 0, is set to 5, and falls to 0 as four soldiers and the unit arrive. With the option off, the same numbers appear, except that the 5 lives in iBackCounter. With it on, iActiveCounter starts at 4 and iBackCounter at 5. The first soldier to finish starts walking while iActiveCounter drops to 3, and if it gets home before the others are done, iBackCounter drops to 4. The fourth attack report sends the unit, and whichever move ends last brings iBackCounter to 0 and restores the outline and depletion state.

The attack report has to say which soldier it belongs to. I could pass a Hashtable through the executor's callback arguments, as the walk-back move does, but I would be assuming that SoldierAssistAttackExecutor hands those arguments over in the same way. A lambda that captures the soldier needs no such assumption. The soldier variable is declared inside the loop body, so each lambda holds its own soldier. With the option off, the original method is still registered directly.

The list can shrink during the attack. Its name, lstNoReadyforDeathSoldiers, suggests that a soldier about to die drops out of it. The grouped return copes because it reads the list again before counting. The separate return has already counted that soldier, so a soldier missing from the list when its attack ends must not be sent walking, yet its share of iBackCounter still has to be given back, or the assist attack would never end. With three soldiers, iBackCounter starts at 4. If one has left the list by the time it reports, the count goes to 3 at once, and the other two and the unit account for the rest.

The order inside the new per-soldier callback is deliberate. The walk back starts first, and the attack report is passed on afterwards. Even if a move reports from within its own Execute, the unit's share is still outstanding, so nothing finishes early. For the last soldier this means its walk starts just before the unit's move, while in the grouped return the unit still goes first.

An empty list needs no special treatment. The existing branch calls the finish callback with null, which takes iActiveCounter from 0 to -1 and passes the test for zero or less. With the option on, iBackCounter is already 1, the unit is sent, and its arrival closes the attack. With it off, the callback sets the same 1 itself.

Both ways of returning need the same soldier move, so I put it in one helper, StartSoldierBack, with the same SoldierMoveExecutor arguments and finish callback as now. The return point goes into GetBackTarget, because the per-soldier path needs it before the shared callback gets that far. It keeps the assister's curPosIdx and the 0.01 height, so the unit and the soldiers can't drift apart on where home is. The opening comment also has to mention the option and the second counter.

Two limits are worth stating. The field has to be set before Execute, because the counts depend on it from the first step; the comment on it says so. Also, a soldier can now be home while the unit is still out. That should be harmless if soldiers are positioned independently of the unit, which the separate world targets suggest, but it still has to be checked in a running battle before the option is switched on anywhere.

A test should pin down the order of events with stand-in soldiers finishing at different times. With the option off, no soldier moves before the last report. With it on, the first soldier moves right after its own report, the unit moves only after the last, and the finish fires exactly once, after every arrival. I would add the empty list and a soldier that leaves the list in mid-attack, since those are the cases where a wrong count would hang the attack or end it twice.

@@ -2,7 +2,9 @@
  * Runs a unit assist attack in two phases. First, each soldier in the assisting unit's list gets a
  * SoldierAssistAttackExecutor with a random start delay of up to 0.3 seconds, and iActiveCounter
  * counts their finish reports. When the last report arrives, the unit and each soldier walk back
- * to the assister's hex. At the end of the walk back, the outline and depletion state are restored
+ * to the assister's hex. With bSoldiersReturnSeparately set, each soldier walks back as soon as its
+ * own attack is over, and only the unit waits for the last report. iBackCounter counts the reports
+ * of the walk back. At the end of the walk back, the outline and depletion state are restored
  * and the assist attack is finished.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class Unit3DAssistAttackExecutor : UnitAssistAttackExecutor
 {
 	private int iActiveCounter = 0;
+	private int iBackCounter = 0;
+	
+	// When true, a soldier does not wait for the others before it walks back. Set it before Execute.
+	public bool bSoldiersReturnSeparately = false;
 	
 	public long testCommandID = 0;
 	
@@ -31,6 +37,12 @@
 		// One report is expected per soldier. An empty list starts no soldier executors, so
 		// the walk back is started directly.
 		iActiveCounter = lstSoldiers.Count;
+		if(bSoldiersReturnSeparately)
+		{
+			// Soldiers can be back while others still attack, so the walk back (one report per
+			// soldier and one for the unit) is counted from the start.
+			iBackCounter = lstSoldiers.Count +1;
+		}
 		if(lstSoldiers.Count == 0)
 		{
 			OnSoldierAssistAttackFinishCallback(null);
@@ -49,9 +61,52 @@
 	
 			// The target node's x and y become the world x and z, keeping the height of targetPos.
 			SoldierAssistAttackExecutor ssa = new SoldierAssistAttackExecutor(soldier, new Vector3(targetNode.value.x, targetPos.y, targetNode.value.y), defencer.transform.position, UnityEngine.Random.Range(0.0f, 0.3f), mbStrike);
-			ssa.SetFinishCallback(OnSoldierAssistAttackFinishCallback);
+			if(bSoldiersReturnSeparately)
+			{
+				ssa.SetFinishCallback(args => OnSoldierAssistAttackOver(soldier, args));
+			}
+			else
+			{
+				ssa.SetFinishCallback(OnSoldierAssistAttackFinishCallback);
+			}
 			ssa.Execute();
 		}
+	}
+	
+	// The return point is the assister's current hex as a world position at height 0.01.
+	private Vector3 GetBackTarget()
+	{
+		return MathCaUtil.ToVector3(assister.GetAttribute<ComAttribute>().curPosIdx, 0.01f);
+	}
+	
+	// Each soldier aims at the return point plus its own x and z offset.
+	private void StartSoldierBack(Soldier soldier, Vector3 iDotBackTarget)
+	{
+		PathNode iDotCurMyTargetNode = new PathNode(iDotBackTarget.x + soldier.offset.x, iDotBackTarget.z + soldier.offset.z);
+		SoldierMoveExecutor soldierBattleMoveExecutor = new SoldierMoveExecutor(soldier, null, iDotCurMyTargetNode, 0.0f, false, false, false);
+		
+		var hsArgs = new Hashtable();
+		hsArgs["soldier"] = soldier;
+		soldierBattleMoveExecutor.SetFinsihCallbackArgs(hsArgs);
+		
+		soldierBattleMoveExecutor.SetFinishCallback(DoSoldierSiegeAttackBackMoveFinished); //移动完成退出行动状态
+		soldierBattleMoveExecutor.Execute();
+	}
+	
+	// Used only with bSoldiersReturnSeparately.
+	void OnSoldierAssistAttackOver(Soldier soldier, ExecuteArgs args)
+	{
+		if(assister.director3D.lstNoReadyforDeathSoldiers.Contains(soldier))
+		{
+			StartSoldierBack(soldier, GetBackTarget());
+		}
+		else
+		{
+			// The soldier left the list during its attack and does not walk, but it is already
+			// counted in iBackCounter.
+			DoCheckFinsihedAssistAttack();
+		}
+		OnSoldierAssistAttackFinishCallback(args);
 	}
 	
 	void OnSoldierAssistAttackFinishCallback(ExecuteArgs args)
@@ -63,30 +118,25 @@
 			
 			// One report comes from each soldier's walk back and one from the unit's own move, all
 			// handled by DoCheckFinsihedAssistAttack; for example, 4 soldiers give 5.
-			iActiveCounter = lstSoldiers.Count +1;
+			if(!bSoldiersReturnSeparately)
+			{
+				iBackCounter = lstSoldiers.Count +1;
+			}
 
-            // The return point is the assister's current hex as a world position at height 0.01;
-            // each soldier aims at that point plus its own x and z offset.
-            Vector3 iDotBackTarget = MathCaUtil.ToVector3(assister.GetAttribute<ComAttribute>().curPosIdx, 0.01f);
+            Vector3 iDotBackTarget = GetBackTarget();
 			PathNode targetNode = new PathNode(iDotBackTarget.x, iDotBackTarget.z);
 			BaseBattleMoveExecutor unitMoveExecutor = new BaseBattleMoveExecutor(assister, null, null, targetNode, 0.0f, 0.1f);
 			unitMoveExecutor.SetFinishCallback(DoUnitSiegeAttackerBackMoveOver);
 			unitMoveExecutor.Execute();
 			
+			if(bSoldiersReturnSeparately)
+			{
+				// Every soldier was already sent back after its own attack.
+				return;
+			}
 			for(int i=0;i<lstSoldiers.Count;i++)
 			{
-				Soldier soldier = lstSoldiers[i];
-				
-				PathNode iDotCurMyTargetNode = new PathNode(iDotBackTarget.x + soldier.offset.x, iDotBackTarget.z + soldier.offset.z);
-				
-				SoldierMoveExecutor soldierBattleMoveExecutor = new SoldierMoveExecutor(soldier, null, iDotCurMyTargetNode, 0.0f, false, false, false);
-				
-				var hsArgs = new Hashtable();
-				hsArgs["soldier"] = soldier;
-				soldierBattleMoveExecutor.SetFinsihCallbackArgs(hsArgs);
-				
-				soldierBattleMoveExecutor.SetFinishCallback(DoSoldierSiegeAttackBackMoveFinished); //移动完成退出行动状态
-				soldierBattleMoveExecutor.Execute();
+				StartSoldierBack(lstSoldiers[i], iDotBackTarget);
 			}
 		}
 	}
@@ -115,8 +165,8 @@
 	
 	private void DoCheckFinsihedAssistAttack()
 	{
-		iActiveCounter--;
-		if(iActiveCounter <= 0)
+		iBackCounter--;
+		if(iBackCounter <= 0)
 		{
 			assister.ShowOutline();
 	        assister.DoDeplete(true, assister.GetAttribute<FightAttribute>().curActionVal <= 0.0f);
